Saving the system settings overwrites the only copy in place. If power fails or the write breaks off halfway, the next start finds a malformed file, and every setting falls back to its default, including the number of analyses. An instrument should not lose its configuration that way. An interrupted save must leave the last good settings recoverable. When the settings file is missing or malformed, loading should bring back the previously saved state, even if someone deleted the file on purpose, and use defaults only when that state is unusable too. The XML format and file name stay unchanged.

Save opens the settings file with FileMode.Create and then serializes CurrentSettings straight into it. FileMode.Create truncates an existing file the moment it is opened, so from that point until the stream is disposed there is no complete copy of the settings on disk. A power cut in that window, or an exception out of Serialize, leaves an empty or half-written file. On a device that can be switched off at any time, this is a realistic way to lose data.

Load then turns that small accident into a large loss. The deserializer raises InvalidOperationException for malformed content, and the handler around it responds by setting default values. The comment in Reset confirms that Load always passes true for resetNumberOfAnalysis, so the analysis count goes as well. A missing file has the same outcome through the File.Exists check.

Take a concrete case. The operator changes one setting, Save truncates the file, and power drops before anything reaches the disk, which leaves a file of zero bytes. On the next start File.Exists is true, FileMode.Open succeeds, Deserialize throws InvalidOperationException, and the defaults replace everything. The operator changed one value and lost all of them.

The cure has two halves, and I want both. Save should never write into the live file, and Load should have something older to turn to. So Save will serialize into a separate temporary file in the same folder. Only once that stream is closed will it move the current settings file to a backup name and then move the temporary file into its place.

In the same example under the new lines, the zero-byte file is the temporary one. The settings file still holds the previous state, so Load reads it as usual and only the single unsaved change is gone. The leftover temporary file is harmless, because Load never looks at it and the next Save opens it with FileMode.Create.

The order of the file operations decides whether this is safe. The old backup is deleted while the settings file is still in place, so one complete copy exists at that moment. After the settings file has been moved to the backup name, the settings file is briefly missing, but the backup holds the previous state and the temporary file holds the new one. If the device stops exactly there, Load finds no settings file, restores the backup, and again only the latest change is lost.

I considered writing through a temporary file without keeping a backup. That covers an exception from Serialize, but it leaves two gaps. The moves are plain File.Move calls, and the target name has to be free first, so there is always an instant without a settings file. Besides, disposing a stream does not prove that the data has reached the storage medium, so a renamed file can still turn out damaged after a power cut. File.Replace would be the obvious single call, but this code targets WinCE and I don't expect the Compact Framework to provide it, so I stay with Delete, Move and Copy.

On the loading side, recovery should happen before the defaults are considered. For a missing file, the existence check gets a second condition: the warning and the Reset happen only if no backup could be restored. For a malformed file, an inner handler attempts the restore and reads the settings file again. If there is no usable backup, it rethrows, and the existing outer handler for InvalidOperationException takes over as it does today.

The restore reads the backup in full before it touches the settings file. A damaged backup therefore never gets copied into place, and a missing settings file with a damaged backup still ends in the branch for a missing file. Reading it means deserializing a SystemSettings object that is thrown away, which should be cheap and probably has no side effects, though the property setters are worth a quick look. The backup is copied, not moved, because an interrupted copy then leaves a good backup for the next attempt.

Restoring by calling Save on the recovered settings looks tempting, but it would be wrong. Save moves whatever is in the settings file to the backup name, so it would replace the one good backup with the malformed file just before the final move. Copying the file directly avoids this. When both files are unusable, the defaults probably do go through Save and the malformed file becomes the backup, but at that point only defaults could be lost, and the next save replaces it with a good state.

Several things in Load should keep working as they do. CurrentSettings is assigned only after a complete read, the stirrer update follows, and the StirrerTypeChanged subscription happens once per successful load, whether the data comes from the original file or the restored one. The only exception that triggers recovery is InvalidOperationException. An IOException from opening or copying a file still reaches the caller, since an unreadable disk is not the same as malformed content. The shared reading code closes its stream through a using block before any copy starts, so the restore does not collide with an open handle.

Two consequences are visible from outside. Deleting the settings file by hand no longer yields defaults while a good backup lies next to it; both files have to go, or the reset function has to be used. Also, directly after a reset the backup still holds the state from before it, so damage to the settings file at that point brings back the older values until another save takes place. I accept both, because keeping a configuration is worth more here than losing it promptly. The folder also needs room for up to three small XML files.

Nothing changes for the rest of the program. The provider is bound to ISystemSettingsProvider as a singleton, so a single instance owns these files and I need no scheme for two writers in one process. The public members keep their signatures, and the settings file keeps its name and its serializer, so a file written by an installed version loads as before. On the first save after an upgrade there is simply no backup yet, and File.Delete does not object to a missing file.

A test should pin down the recovery paths with real files in the application folder. After two saves with different values, truncating the settings file to zero bytes and calling Load should give the values of the first save, and so should deleting it. With both files malformed, Load should give defaults without throwing. A further case should leave half a document under the temporary name and check that Load ignores it and the next Save succeeds. After a recovery, the settings file itself should be readable again and the backup should still exist.

@@ -1,7 +1,8 @@
 /*
  * Keeps the system settings in an XML file in the application folder, loading them at startup,
- * writing them back after changes and falling back to defaults when the file is missing or
- * malformed. After each load or reset the stirrer mode is pushed to the shared stirrer, and after
+ * writing them back after changes. Each save keeps the previous file as a backup, which is
+ * restored when the settings file is missing or malformed; defaults are used only when the backup
+ * is unusable too. After each load or reset the stirrer mode is pushed to the shared stirrer, and after
  * a successful load the settings' stirrer-change event keeps it in step. CheckCurrentUserExist
  * needs Load or Reset to have set CurrentSettings first.
  */
@@ -20,6 +21,14 @@
     internal class XmlSystemSettingsProvider : ISystemSettingsProvider
     {
         private const string Filename = "System Settings.xml";
+        /// <summary>
+        /// Holds the settings as they were before the last save.
+        /// </summary>
+        private const string BackupFilename = "System Settings.bak";
+        /// <summary>
+        /// Written first by Save and never read, so an incomplete one does no harm.
+        /// </summary>
+        private const string TemporaryFilename = "System Settings.tmp";
         private const string ClassName = "XmlSystemSettingsProvider";
 
         private readonly ILogger _logger;
@@ -65,7 +74,9 @@
 
             try
             {
-                if (File.Exists(systemSettingsFilename) == false)
+                // The file is also missing when a save stopped between its two moves; the backup
+                // then holds the previous settings.
+                if (File.Exists(systemSettingsFilename) == false && TryRestoreBackup(systemSettingsFilename) == false)
                 {
                     message = string.Format(CultureInfo.InvariantCulture, "{0}.Load: File '{1}' does not exist. Set default values.", ClassName, systemSettingsFilename);
                     _logger.Log(LoggerSeverity.Warning, message, "SER");
@@ -75,26 +86,26 @@
                     Reset(true);
                 }
 
-                // FileMode.Open throws if the file still does not exist; only
-                // InvalidOperationException, which XmlSerializer raises for malformed content, is
-                // caught below, so I/O errors reach the caller.
-                var fileStream = new FileStream(systemSettingsFilename, FileMode.Open);
+                // Only InvalidOperationException, which XmlSerializer raises for malformed
+                // content, is caught here and below, so I/O errors reach the caller.
                 try
                 {
-                    var serializer = new XmlSerializer(typeof(SystemSettings));
-                    CurrentSettings = (SystemSettings)serializer.Deserialize(fileStream);
-
-                    // Update public global properties from local settings.
-                    UpdateStirrerType();
-                    // Subscribed only on a successful load, so settings created by Reset in this
-                    // method do not forward later stirrer changes.
-                    CurrentSettings.StirrerTypeChanged += UpdateStirrerType;
+                    CurrentSettings = ReadSettings(systemSettingsFilename);
                 }
-                finally
+                catch (InvalidOperationException)
                 {
-                    if (fileStream != null) 
-                        fileStream.Dispose();
+                    // Without a usable backup the outer handler sets the default values.
+                    if (TryRestoreBackup(systemSettingsFilename) == false)
+                        throw;
+
+                    CurrentSettings = ReadSettings(systemSettingsFilename);
                 }
+
+                // Update public global properties from local settings.
+                UpdateStirrerType();
+                // Subscribed only on a successful load, so settings created by Reset in this
+                // method do not forward later stirrer changes.
+                CurrentSettings.StirrerTypeChanged += UpdateStirrerType;
             }
             catch (InvalidOperationException)
             {
@@ -116,15 +127,25 @@
             var serializer = new XmlSerializer(typeof(SystemSettings));
 
             var systemSettingsFilename = Path.Combine(PathHelper.GetApplicationPath(), Filename);
-            // FileMode.Create overwrites any existing file, so the whole settings object is
-            // rewritten each time.
-            using (var fileStream = new FileStream(systemSettingsFilename, FileMode.Create))
+            var temporaryFilename = Path.Combine(PathHelper.GetApplicationPath(), TemporaryFilename);
+            // The whole settings object is rewritten each time, but into a temporary file, so an
+            // interrupted write leaves the settings file intact.
+            using (var fileStream = new FileStream(temporaryFilename, FileMode.Create))
             {
                 string message = string.Format(CultureInfo.InvariantCulture, "{0}.Save: File= '{1}'", ClassName, systemSettingsFilename);
                 _logger.Log(LoggerSeverity.Information, message, "SER");
 
                 serializer.Serialize(fileStream, CurrentSettings);
             }
+
+            // In this order a complete settings file or backup exists after every single step.
+            if (File.Exists(systemSettingsFilename))
+            {
+                var backupFilename = Path.Combine(PathHelper.GetApplicationPath(), BackupFilename);
+                File.Delete(backupFilename);
+                File.Move(systemSettingsFilename, backupFilename);
+            }
+            File.Move(temporaryFilename, systemSettingsFilename);
         }
 
         public void Reset(bool resetNumberOfAnalysis)
@@ -134,8 +155,8 @@
                 CurrentSettings = new SystemSettings(_sharedSerialPorts);
             }
             
-            // Load always passes true here, so a missing or malformed file also resets the
-            // analysis count.
+            // Load always passes true here, so a missing or malformed file without a usable
+            // backup also resets the analysis count.
             CurrentSettings.RestoreDefaults(resetNumberOfAnalysis);
 
             UpdateStirrerType();
@@ -147,6 +168,44 @@
 
         #endregion
 
+        // Throws InvalidOperationException when the content is malformed
+        private static SystemSettings ReadSettings(string filename)
+        {
+            using (var fileStream = new FileStream(filename, FileMode.Open))
+            {
+                var serializer = new XmlSerializer(typeof(SystemSettings));
+                return (SystemSettings)serializer.Deserialize(fileStream);
+            }
+        }
+
+        // Put the backup in place of the settings file, if there is a readable one
+        private bool TryRestoreBackup(string systemSettingsFilename)
+        {
+            var backupFilename = Path.Combine(PathHelper.GetApplicationPath(), BackupFilename);
+            if (File.Exists(backupFilename) == false)
+                return false;
+
+            string message;
+            try
+            {
+                // Read only to prove that the backup is well-formed before it is copied.
+                ReadSettings(backupFilename);
+            }
+            catch (InvalidOperationException)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "{0}.Load: Backup '{1}' is corrupted.", ClassName, backupFilename);
+                _logger.Log(LoggerSeverity.Error, message, "SER");
+                return false;
+            }
+
+            // Copied, not moved, so the backup survives an interrupted restore.
+            File.Copy(backupFilename, systemSettingsFilename, true);
+
+            message = string.Format(CultureInfo.InvariantCulture, "{0}.Load: File '{1}' restored from backup.", ClassName, systemSettingsFilename);
+            _logger.Log(LoggerSeverity.Warning, message, "SER");
+            return true;
+        }
+
         // Apply settings to shared objects
         private void UpdateStirrerType()
         {
